Saving the display settings page throws away settings the page does not show. The rows offered depend on the start mode, and saving rebuilds the view types, right-menu entries and shortcuts from those rows alone. Someone who opens and saves the page in 用户程序 or 嵌入界面 mode therefore loses whatever was configured for items that mode leaves out, without any warning. Saving should change only what the page offers and keep every other loaded view type, menu entry and shortcut. If a listed item now uses the same shortcut as an unlisted one, the listed item wins.

The page is a round trip: SetConfigToDisplay fills two grids from a SystemSet, and GetConfigFromDisplay clears ListViewType, ListDisplayRightMenu and DicRightMenuShortKey and rebuilds them from the grid rows. That is sound only if every entry in those collections has a row. The start mode breaks that assumption, and the present comments admit it: a view type that is missing from the mode's list gets no row, so the next read drops it.

There are three ways an entry ends up without a row. In 用户程序 mode the view grid lists only DefaultInquireViewType and the menu grid only InquireRigthMenuType. In 嵌入界面 mode the three production line menu types, 自动产线控制, 自动产线跟踪 and 自动产线参数, are skipped. And 无 and Open are skipped in every mode. Each filter is a reasonable decision about what to offer, but none of them is a decision by the user to delete anything.

Take a SystemSet in 嵌入界面 mode whose ListDisplayRightMenu holds 自动产线控制 and whose DicRightMenuShortKey maps it to Ctrl+F. Today the fill loop hits the continue for that type, so no row exists. On read-back the list and the dictionary are cleared, the loop never meets 自动产线控制, and both its tick and its Ctrl+F are gone, even if the user touched nothing. With the new lines both are set aside at load and written back afterwards, so the set still holds 自动产线控制 with Ctrl+F.

The loss matters most when the start mode changes, because the mode and these collections live in the same SystemSet. A single save under a narrow mode strips what a wider mode needs, and going back to the wider mode shows those boxes unticked with nothing to explain why. The page should treat an item it does not offer as none of its business.

The simplest alternative is to list everything in every mode. I reject it, because the filters exist on purpose and would be undone. Another is to keep unlisted items in the grid as invisible rows. That would carry them through with little code, but the key handler would then act on rows nobody can see, and every piece of code that walks the grid would need to know about them.

A third option is to compare the target SystemSet with the grid just before clearing it. That works only if the caller reads back into the same object it loaded, or into one with the same contents. I know that the configuration window keeps one instance of this page in a field, but whether it passes the same SystemSet both times still has to be checked. Capturing the entries at load time avoids the question: what was loaded and not shown is what gets written back.

So I keep three private collections: hidden view types, hidden menu types and hidden shortcuts. At load each one starts as a copy of what the SystemSet holds, and each row that is added takes its own type out. What remains is exactly the set without a row. This way I never restate the filter rules, so a future change to the mode lists or to a continue condition stays correct by itself.

That bookkeeping has to happen wherever a row is added, and today the row code is written out four times, twice per grid, with identical bodies. Adding the removal to each copy would invite one of them to drift. I move the bodies into one method per grid and leave the mode branches and their loops as they are. I keep the loops instead of choosing a collection up front because they already compile against whatever types those lists have. The order of rows, their text and their ticks stay the same.

Copies are essential here. If the same SystemSet comes back for the read, ListViewType.Clear would empty a shared reference and the hidden entries would vanish with it. With separate collections, reading twice in a row also gives the same result. Loading again clears the collections first, so nothing leaks from one SystemSet into the next.

Shortcuts need one extra rule. The key handler keeps a combination unique among the rows, but it cannot know about an item without a row. Suppose 自动产线控制 is unlisted and holds Ctrl+F, and the user gives Ctrl+F to a listed item. Today the unlisted shortcut is dropped, so no clash arises. If I restored it blindly, two menu types would share Ctrl+F. On read-back I therefore check each hidden shortcut against the grid with the existing Equal method and skip it when a row has the same keys. The tick of the unlisted item survives; only its shortcut gives way.

I make that check at read time and not while keys are being typed, because the user may try a combination and then clear it again. If the cell is empty by the time of the read, there is no clash and the unlisted shortcut is kept. The check looks at cell values whether or not the row is ticked, which matches how the dictionary is filled: a shortcut is stored for an unticked row as well.

Some smaller cases follow. Hidden entries are added after the rows, so the listed ones come first in their usual order. I add a hidden type only if the list does not hold it yet, so repeated values in the loaded set collapse to one, just as they do for listed types. A dictionary entry with a null shortcut is not captured, since today such an entry also disappears through the null cell. Reading before any load still gives empty collections, because nothing has been captured.

The visible consequence for callers is that the three collections can now contain types the page did not list, including 无 and Open if they were loaded. They were already there before the save, so code that consumes the settings probably copes with them, though it is worth checking that nothing relied on a save to strip them. Several comments state the old dropping behaviour as fact, and those have to change along with the code.

A test should load a 用户程序 set containing a view type outside DefaultInquireViewType, read it back, and expect that type to be present still. It should do the same for 自动产线控制 with a shortcut in 嵌入界面 mode, both into the same SystemSet and into a fresh one. It should also pin the clash, where a listed row takes Ctrl+F and the unlisted type keeps its tick but loses the shortcut. Finally, unticking a listed item must still remove it, so that preservation never turns into an inability to switch something off.

@@ -28,6 +28,13 @@
         /// click.
         /// </summary>
         private bool _isLoading;
+
+        // Entries of the loaded SystemSet that have no grid row in its start mode.
+        // GetConfigFromDisplay writes them back, so saving the page does not lose them.
+        private readonly List<SysConfigParam.View_Type> _hiddenViewTypes = new List<SysConfigParam.View_Type>();
+        private readonly List<SysConfigParam.RightMenuType> _hiddenRightMenus = new List<SysConfigParam.RightMenuType>();
+        private readonly Dictionary<SysConfigParam.RightMenuType, SysConfigParam.ShortCutKey> _hiddenShortKeys = new Dictionary<SysConfigParam.RightMenuType, SysConfigParam.ShortCutKey>();
+
         public ConfigDisplay()
         {
             InitializeComponent();
@@ -81,45 +88,23 @@
             cbHideUnit.Checked = sysSet.HideUnitID;
 
             dataGridViewDisplayViewType.Rows.Clear();
+            // Every held type starts out as hidden; AddViewTypeRow takes out those that get a row.
+            _hiddenViewTypes.Clear();
+            _hiddenViewTypes.AddRange(sysSet.ListViewType);
             // In 用户程序 mode only DefaultInquireViewType rows are listed. A type held in
-            // ListViewType but missing from that list gets no row, so the next
-            // GetConfigFromDisplay drops it.
+            // ListViewType but missing from that list gets no row and stays in _hiddenViewTypes.
             if(sysSet.StartModee == SystemSet.StartMode.用户程序)
             {
                 foreach (SysConfigParam.View_Type viewType in SysConfigParam.DefaultInquireViewType)
                 {
-                    // AllowUserToAddRows is false, so there is no placeholder row and RowCount - 1
-                    // is the row just added.
-                    dataGridViewDisplayViewType.Rows.Add();
-                    DataGridViewRow row = dataGridViewDisplayViewType.Rows[dataGridViewDisplayViewType.RowCount - 1];
-                    if (sysSet.ListViewType.Contains(viewType))
-                    {
-                        row.Cells[colDisplayViewTypeSelect.Name].Value = true;
-                    }
-                    else
-                    {
-                        row.Cells[colDisplayViewTypeSelect.Name].Value = false;
-                    }
-                    // This text is the key that GetConfigFromDisplay parses back with
-                    // TextToViewType.
-                    row.Cells[colDesplayViewType.Name].Value = SysConfigParam.Text(viewType);
+                    AddViewTypeRow(sysSet, viewType);
                 }
             }
             else
             {
                 foreach (SysConfigParam.View_Type viewType in SysConfigParam.DefaultViewType)
                 {
-                    dataGridViewDisplayViewType.Rows.Add();
-                    DataGridViewRow row = dataGridViewDisplayViewType.Rows[dataGridViewDisplayViewType.RowCount - 1];
-                    if (sysSet.ListViewType.Contains(viewType))
-                    {
-                        row.Cells[colDisplayViewTypeSelect.Name].Value = true;
-                    }
-                    else
-                    {
-                        row.Cells[colDisplayViewTypeSelect.Name].Value = false;
-                    }
-                    row.Cells[colDesplayViewType.Name].Value = SysConfigParam.Text(viewType);
+                    AddViewTypeRow(sysSet, viewType);
                 }
             }
             
@@ -128,9 +113,19 @@
 
 
             #region 右键菜单
-            // 无 and Open are skipped in both branches, so they never get rows and are dropped from
-            // ListDisplayRightMenu and DicRightMenuShortKey on read-back.
+            // 无 and Open are skipped in both branches, so they never get rows. Like any other type
+            // without a row, they stay in the hidden collections if sysSet holds them.
             dataGridViewDisplayRightMenuType.Rows.Clear();
+            _hiddenRightMenus.Clear();
+            _hiddenRightMenus.AddRange(sysSet.ListDisplayRightMenu);
+            _hiddenShortKeys.Clear();
+            foreach (KeyValuePair<SysConfigParam.RightMenuType, SysConfigParam.ShortCutKey> pair in sysSet.DicRightMenuShortKey)
+            {
+                if (pair.Value != null)
+                {
+                    _hiddenShortKeys[pair.Key] = pair.Value;
+                }
+            }
             if (sysSet.StartModee == SystemSet.StartMode.用户程序)
             {
                 foreach (SysConfigParam.RightMenuType menuType in SysConfigParam.InquireRigthMenuType)
@@ -139,23 +134,7 @@
                     {
                         continue;
                     }
-                    dataGridViewDisplayRightMenuType.Rows.Add();
-                    DataGridViewRow row = dataGridViewDisplayRightMenuType.Rows[dataGridViewDisplayRightMenuType.RowCount - 1];
-                    if (sysSet.ListDisplayRightMenu.Contains(menuType))
-                    {
-                        row.Cells[colDisplayRightMenuTypeSelect.Name].Value = true;
-                    }
-                    else
-                    {
-                        row.Cells[colDisplayRightMenuTypeSelect.Name].Value = false;
-                    }
-                    row.Cells[colDisplayRightMenuType.Name].Value = SysConfigParam.Text(menuType);
-                    // The shortcut cell stays null when no entry exists; the key handler and the
-                    // read-back both treat null as having no shortcut.
-                    if (sysSet.DicRightMenuShortKey.ContainsKey(menuType))
-                    {
-                        row.Cells[colDisplayRightMenuShortCut.Name].Value = sysSet.DicRightMenuShortKey[menuType];
-                    }
+                    AddRightMenuRow(sysSet, menuType);
                 }
             }
             else
@@ -172,21 +151,7 @@
                     {
                         continue;
                     }
-                    dataGridViewDisplayRightMenuType.Rows.Add();
-                    DataGridViewRow row = dataGridViewDisplayRightMenuType.Rows[dataGridViewDisplayRightMenuType.RowCount - 1];
-                    if (sysSet.ListDisplayRightMenu.Contains(menuType))
-                    {
-                        row.Cells[colDisplayRightMenuTypeSelect.Name].Value = true;
-                    }
-                    else
-                    {
-                        row.Cells[colDisplayRightMenuTypeSelect.Name].Value = false;
-                    }
-                    row.Cells[colDisplayRightMenuType.Name].Value = SysConfigParam.Text(menuType);
-                    if (sysSet.DicRightMenuShortKey.ContainsKey(menuType))
-                    {
-                        row.Cells[colDisplayRightMenuShortCut.Name].Value = sysSet.DicRightMenuShortKey[menuType];
-                    }
+                    AddRightMenuRow(sysSet, menuType);
                 }
             }
             #endregion
@@ -209,8 +174,61 @@
         }
 
         /// <summary>
+        /// Adds one view type row, ticked when sysSet holds the type, and takes the type out of the
+        /// hidden ones.
+        /// </summary>
+        private void AddViewTypeRow(SystemSet sysSet, SysConfigParam.View_Type viewType)
+        {
+            // AllowUserToAddRows is false, so there is no placeholder row and RowCount - 1 is the
+            // row just added.
+            dataGridViewDisplayViewType.Rows.Add();
+            DataGridViewRow row = dataGridViewDisplayViewType.Rows[dataGridViewDisplayViewType.RowCount - 1];
+            row.Cells[colDisplayViewTypeSelect.Name].Value = sysSet.ListViewType.Contains(viewType);
+            // This text is the key that GetConfigFromDisplay parses back with TextToViewType.
+            row.Cells[colDesplayViewType.Name].Value = SysConfigParam.Text(viewType);
+            _hiddenViewTypes.RemoveAll(hidden => hidden == viewType);
+        }
+
+        /// <summary>
+        /// Adds one right-menu row with its tick and shortcut, and takes the type out of the hidden
+        /// ones.
+        /// </summary>
+        private void AddRightMenuRow(SystemSet sysSet, SysConfigParam.RightMenuType menuType)
+        {
+            dataGridViewDisplayRightMenuType.Rows.Add();
+            DataGridViewRow row = dataGridViewDisplayRightMenuType.Rows[dataGridViewDisplayRightMenuType.RowCount - 1];
+            row.Cells[colDisplayRightMenuTypeSelect.Name].Value = sysSet.ListDisplayRightMenu.Contains(menuType);
+            row.Cells[colDisplayRightMenuType.Name].Value = SysConfigParam.Text(menuType);
+            // The shortcut cell stays null when no entry exists; the key handler and the read-back
+            // both treat null as having no shortcut.
+            if (sysSet.DicRightMenuShortKey.ContainsKey(menuType))
+            {
+                row.Cells[colDisplayRightMenuShortCut.Name].Value = sysSet.DicRightMenuShortKey[menuType];
+            }
+            _hiddenRightMenus.RemoveAll(hidden => hidden == menuType);
+            _hiddenShortKeys.Remove(menuType);
+        }
+
+        /// <summary>
+        /// Tells whether any right-menu row, ticked or not, currently has the given shortcut.
+        /// </summary>
+        private bool IsShortKeyInGrid(SysConfigParam.ShortCutKey key)
+        {
+            foreach (DataGridViewRow row in dataGridViewDisplayRightMenuType.Rows)
+            {
+                SysConfigParam.ShortCutKey shownKey = row.Cells[colDisplayRightMenuShortCut.Name].Value as SysConfigParam.ShortCutKey;
+                if (shownKey != null && shownKey.Equal(key))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Updates sysSet in place. ListViewType, ListDisplayRightMenu and DicRightMenuShortKey are
-        /// cleared and rebuilt from the grid rows.
+        /// cleared and rebuilt from the grid rows, followed by the entries of the last loaded
+        /// SystemSet that have no row.
         /// </summary>
         public void GetConfigFromDisplay(SystemSet sysSet)
         {
@@ -236,6 +254,14 @@
                     sysSet.ListViewType.Add(SysConfigParam.TextToViewType(row.Cells[colDesplayViewType.Name].Value.ToString()));
                 }
             }
+            // Types the page did not offer follow the listed ones, each at most once.
+            foreach (SysConfigParam.View_Type hidden in _hiddenViewTypes)
+            {
+                if (!sysSet.ListViewType.Contains(hidden))
+                {
+                    sysSet.ListViewType.Add(hidden);
+                }
+            }
             int temp = 0;
             // Zero or unparsable text keeps the old ChlCountEachRow; for example, "0" changes
             // nothing. SplitChlCount, by contrast, accepts any parsed int, including 0.
@@ -251,8 +277,7 @@
 
             # region 右键菜单快捷键
             sysSet.ListDisplayRightMenu.Clear();
-            // Created when null and then cleared, so afterwards it holds only the shortcuts
-            // currently shown in the grid.
+            // Created when null and then cleared; the grid rows and the hidden shortcuts refill it.
             if (sysSet.DicRightMenuShortKey == null)
             {
                 sysSet.DicRightMenuShortKey = new Dictionary<SysConfigParam.RightMenuType, SysConfigParam.ShortCutKey>();
@@ -273,6 +298,22 @@
                 if (key != null)
                 {
                     sysSet.DicRightMenuShortKey[type] = key;
+                }
+            }
+            foreach (SysConfigParam.RightMenuType hidden in _hiddenRightMenus)
+            {
+                if (!sysSet.ListDisplayRightMenu.Contains(hidden))
+                {
+                    sysSet.ListDisplayRightMenu.Add(hidden);
+                }
+            }
+            // The key handler only sees rows, so a clash with a hidden shortcut is settled here:
+            // the row keeps the keys and the hidden type loses its shortcut.
+            foreach (KeyValuePair<SysConfigParam.RightMenuType, SysConfigParam.ShortCutKey> hidden in _hiddenShortKeys)
+            {
+                if (!IsShortKeyInGrid(hidden.Value))
+                {
+                    sysSet.DicRightMenuShortKey[hidden.Key] = hidden.Value;
                 }
             }
             #endregion
